The mod page copes badly with input it does not recognise. A captured entry of an unknown type makes the capture thread spin for good, so nothing more can be captured and a processor core stays busy. A mouse action name that matches nothing blanks the pending action while the description still shows the old one. A clicked key with no mapping (row or column 0xFF) is accepted as a real key. Such input should simply be ignored: capture carries on, and the pending action and its description stay as they are. Recognised input must behave as before.

The mod page takes changes to the pending action from three directions: captured keyboard entries, clicked-key entries and the mouse-action buttons. All three end up in mod_key, which Save later clones into fullKeyProg and queues for the device. Each direction has a case where the value that arrives is not one the page knows, and in each of those cases the present code does something worse than nothing. I want one rule for all of them: input that cannot be interpreted is dropped, and the pending action is left alone.

The most serious case sits in the capture thread. When an entry's type is not the expected one, the code falls into an else branch that contains an empty endless loop. The read index is advanced only after that branch, so it never moves, the sleep at the end of the pass is never reached, and the thread burns a core for as long as the process lives. Both ring buffers have the same trap, so a bad entry in either one also stops the other from being drained.

Reopening the page does not help. The thread is started on the first open only, so a later open supplies a new Hook to a thread that will never look at it. From the user's side the page still appears normal, but pressed and clicked keys no longer change anything until the program restarts. That looks like a leftover debugging trap rather than a deliberate way to report a fault.

The cure is to remove the else branch in both places. The code that follows already advances the read index for every entry, recognised or not, so an unknown entry falls through to it and is consumed. Suppose the keyboard buffer has readAddr at 5 and the entry there has an unknown type. Today readAddr stays at 5 for good. With the branch gone it becomes 6, the callback is not called, and the following entry is handled on a later pass.

I considered leaving the loop in the thread or clearing the whole buffer when something odd turns up. Leaving would make things no better, since nothing on a later open starts the thread again. Clearing would throw away good entries queued behind the bad one. Dropping exactly one entry is the smallest reaction that keeps the order of the others, and it needs no new state.

The second case is ModMouseCmd_Execute. It sets mod_key.type to 1 and zeroes the four mouse fields before it looks at the parameter. If the parameter matches none of the nine names, the default branch simply breaks, so mod_key is now a mouse action that does nothing, while DesContent still describes the previous action. A Save after that would store and send an empty action under a label that says otherwise.

Take a pending action of type 0 for some key, and a parameter such as "unknown". Under the present lines mod_key.type becomes 1 and mouseButton, mouseWheel, mouseX and mouseY are all 0, with the old key text still on screen. Under the new lines the method returns from the default branch with type still 0 and nothing else changed, so the text and the action still agree. For "左键" both versions end with type 1, mouseButton 1, the other three fields 0 and the same description.

To get there I collect the chosen action in four locals that start at zero, and copy them to mod_key together with the type once the switch has matched. The alternative of checking the parameter against a list of names first would repeat the nine strings, and the two sets could drift apart. Working on a clone and swapping it in would also do, but the callbacks on the capture thread write to mod_key as well, and replacing the whole object could discard a key captured in between. Locals avoid both problems and keep the switch in its present shape.

One small shift comes with this: for a matched name, DesContent is now set just before the mod_key fields instead of just after them. Both happen within the same call and mod_key is private to this class, so I do not expect any binding to notice. The codes themselves stay as they are, including 255 for wheel down and 65528 for up and left, because those values go to the keyboard and must not move.

The third case is the clicked-key callback. It takes row and col as ready-made indexes and, for state 1, writes them straight into mod_key. The keyboard callback treats 0xFF in either position as a key without a mapping and ignores it, and I want the same reading here. A row of 0xFF would otherwise land in keyRow, and the lookups that use it afterwards would probably run past their tables on a thread where nothing catches the exception. Whether the code that fills this buffer ever produces 0xFF still has to be checked, but the guard costs very little.

I place that guard after the mIsHookStop test and before the split on state, so it covers press and release alike. A release for an unmapped key has no highlight to clear, so returning early loses nothing. For state 1 with row 3 and col 5 the path is the same as today. I keep the test to 0xFF and do not compare against table sizes, because 0xFF is the marker this class already uses and a second notion of validity would only confuse matters.

The comments need to follow: the summary of the mouse command says today that an unmatched parameter leaves the fields at zero, which stops being true. Tests should pin down that an entry of unknown type in either buffer is consumed and a valid one after it still reaches its callback, that an unknown mouse name changes neither mod_key nor DesContent, that each of the nine known names gives the same fields as before, and that a click with 0xFF in row or col is ignored for both press and release.

@@ -4,8 +4,9 @@
  * mod_key, shows a description of it in DesContent, and starts a Hook. It also starts, on the
  * first open only, a background thread that drains the hook's two ring buffers into the keyboard
  * and clicked-key callbacks. Those callbacks overwrite mod_key, and ModMouseCmd does the same for
- * mouse actions. "Save" picks a mode, stores a clone back into fullKeyProg and queues a packet in
- * the device send buffer through SendModData.
+ * mouse actions. Input that matches no known entry type, key or mouse action is dropped and leaves
+ * mod_key as it was. "Save" picks a mode, stores a clone back into fullKeyProg and queues a packet
+ * in the device send buffer through SendModData.
  */
 using System;
 using System.Threading;
@@ -290,65 +291,72 @@
         }
 
         /// <summary>
-        /// Handles the mouse-action buttons. Every mouse field is zeroed first so that only the
-        /// chosen action is non-zero, which matches the priority order used to describe it on OPEN.
-        /// An unmatched parameter leaves all the fields zero and DesContent unchanged.
+        /// Handles the mouse-action buttons. The chosen action is collected in locals that start at
+        /// zero and is then copied to mod_key, so that only the chosen action is non-zero, which
+        /// matches the priority order used to describe it on OPEN. An unmatched parameter returns
+        /// before the copy, so mod_key and DesContent both keep the current action.
         /// </summary>
         public void ModMouseCmd_Execute(object parameter)
         {
             /* init */
-            mod_key.type = 1;
-            mod_key.mouseButton = 0;
-            mod_key.mouseWheel = 0;
-            mod_key.mouseY = 0;
-            mod_key.mouseX = 0;
+            byte mouseButton = 0;
+            byte mouseWheel = 0;
+            UInt16 mouseY = 0;
+            UInt16 mouseX = 0;
 
             switch (parameter.ToString())
             {               
                 case "左键":
                     // Buttons are coded as 1, 2 and 4, one bit each, and the same value indexes
                     // KeyList.mouseStr.
-                    mod_key.mouseButton = (byte)1;
-                    DesContent = KeyList.mouseStr[mod_key.mouseButton];
+                    mouseButton = (byte)1;
+                    DesContent = KeyList.mouseStr[mouseButton];
                     break;
                 case "右键":
-                    mod_key.mouseButton = (byte)2;
-                    DesContent = KeyList.mouseStr[mod_key.mouseButton];
+                    mouseButton = (byte)2;
+                    DesContent = KeyList.mouseStr[mouseButton];
                     break;
                 case "中键":
-                    mod_key.mouseButton = (byte)4;
-                    DesContent = KeyList.mouseStr[mod_key.mouseButton];
+                    mouseButton = (byte)4;
+                    DesContent = KeyList.mouseStr[mouseButton];
                     break;
                 case "滚轮向上":
-                    mod_key.mouseWheel = (byte)1;
+                    mouseWheel = (byte)1;
                     DesContent = KeyList.mouseStr[KeyList.WHEEL_UP_INDEX];
                     break;
                 case "滚轮向下":
                     // 255 is read back as the signed byte -1, the opposite of 1 for wheel up.
-                    mod_key.mouseWheel = (byte)255;
+                    mouseWheel = (byte)255;
                     DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
                     break;
                 case "指针向上":
                     // 65528 is -8 as a signed 16-bit value, so up and left move by 8 in the
                     // negative direction and down and right by +8.
-                    mod_key.mouseY = (UInt16)65528;
+                    mouseY = (UInt16)65528;
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     break;
                 case "指针向下":
-                    mod_key.mouseY = (UInt16)8;
+                    mouseY = (UInt16)8;
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
                     break;
                 case "指针向左":
-                    mod_key.mouseX = (UInt16)65528;
+                    mouseX = (UInt16)65528;
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
                     break;
                 case "指针向右":
-                    mod_key.mouseX = (UInt16)8;
+                    mouseX = (UInt16)8;
                     DesContent = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
                     break;
                 default:
-                    break;
-            }
+                    // Not a known mouse action: keep the pending action and its description.
+                    return;
+            }
+
+            mod_key.type = 1;
+            mod_key.mouseButton = mouseButton;
+            mod_key.mouseWheel = mouseWheel;
+            mod_key.mouseY = mouseY;
+            mod_key.mouseX = mouseX;
         }
 
         
@@ -419,10 +427,17 @@
         /// <summary>
         /// Handles entries from clickKeyboardFIFO, where row and col are already key indexes. State
         /// 1 assigns that key to mod_key with type 0; any other state only clears the highlight.
+        /// An entry whose row or col is 0xFF is ignored in every state.
         /// </summary>
         void hook_mouse_calback(byte state, byte row, byte col)
         {
             if (mIsHookStop == true)
+            {
+                return;
+            }
+
+            // 0xFF marks a key without a mapping, the same as in hook_kb_callback.
+            if (row == 0xFF || col == 0xFF)
             {
                 return;
             }
@@ -455,7 +470,8 @@
         void thread_ModMode()
         {
             // Each pass consumes at most one entry from each FIFO and then sleeps 1 ms. A FIFO is
-            // empty when its read and write indexes are equal.
+            // empty when its read and write indexes are equal. An entry of an unknown type is
+            // consumed like any other, but no callback runs for it.
             while (true)
             {
                 /* block */
@@ -474,10 +490,8 @@
                         {
                             hook_kb_callback(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
                         }
-                        else
-                        {
-                            while (true) ;
-                        }
+                        // Any other type is skipped: readAddr still advances below, so one bad
+                        // entry cannot block the entries behind it.
 
                         /* 取出数据 */
                         hook.hookFIFO.readAddr++;
@@ -493,10 +507,7 @@
                             hook_mouse_calback(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
                                 hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         }
-                        else
-                        {
-                            while (true) ;
-                        }
+                        // Any other type is skipped here as well.
 
                         /* 取出数据 */
                         hook.clickKeyboardFIFO.readAddr++;
